The gradient radio tiles can't be deselected. Once a user clicks one, the only way to clear the group is to pick another tile. Some forms need an optional choice where "none selected" is valid. I'd like a designer-visible option, off by default, so that clicking an already-checked tile unchecks it. Existing forms must keep today's behaviour.

Today the button leaves click handling entirely to `RadioButton`. Among the overridden methods, only `InitLayout`, `OnResize`, `OnPaint`, `OnPaintBackground` and `Dispose` are replaced, and they only deal with region, drawing and cleanup. With `AutoCheck` on, the base class probably sets `Checked` to true on every click, whatever the state was before. So clicking a checked tile does nothing visible and raises no `CheckedChanged`. Once a group has a selection, nothing in this class lets the user clear it.

I want a boolean property named `AllowUncheck`, users set it in the designer by that name. It sits alongside the existing extended properties, with `Browsable(true)`, a Japanese description like its neighbours, and `DefaultValue(false)` so the designer doesn't serialize it for existing forms. Unlike the appearance properties, it isn't forwarded to `gradation`. It is pure click behaviour, not painting, so a private field here is enough and the shared helper needs no change. I'm putting it in the "Behavior" category rather than "表示", because it doesn't affect how the tile looks.

The behaviour goes in an `OnClick` override. It records `Checked` before calling `base.OnClick`, and afterwards clears `Checked` when the option is on, `AutoCheck` is on, and the button was already checked. The alternative is to watch `OnMouseDown` and remember the state there. But clicks also arrive from the keyboard and `PerformClick`, which probably go through `OnClick` without any mouse event, so `OnClick` covers both paths. Reading the state before the base call matters, because by the time the base returns, `Checked` is always true. Guarding on `AutoCheck` keeps manually driven buttons under their owner's control, just as the base class leaves them alone.

An ordering detail should be pinned down in a test. Handlers on `Click` still run inside `base.OnClick` and see `Checked` as true. Only after that does `CheckedChanged` fire with the new false value. Repainting needs nothing extra, since the `Checked` setter probably invalidates the control the same way it does for a normal selection. The helper then draws the unchecked look: BackColor with coloured text and `UnCheckedImage`.

Concrete cases. Take a checked tile with `AllowUncheck` false. Today a click leaves `Checked` true and raises no `CheckedChanged`, and that stays exactly the same. With `AllowUncheck` true, the same click ends with `Checked` false and raises one `CheckedChanged`. An unchecked tile ends up checked under both settings. A tile with `AutoCheck` false and `AllowUncheck` true is never touched by the override. A test should cover these four cases plus the event order. It should also check that a freshly constructed button reports `AllowUncheck` as false.

@@ -119,6 +119,23 @@
 			set => gradation.GradationRate= value;
 		}
 
+		/// <summary>
+		/// When true, clicking the button while it is already checked clears it, so a group can
+		/// be left with no selection.
+		/// </summary>
+		private bool allowUncheck = false;
+		[
+		Browsable(true),
+		DefaultValue(false),
+		Description("チェック済みのボタンをクリックした時にチェックを外す"),
+		Category("Behavior")
+		]
+		public bool AllowUncheck
+		{
+			get => allowUncheck;
+			set => allowUncheck = value;
+		}
+
 		#endregion
 
 		#region Overridden methods
@@ -131,6 +148,19 @@
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e) => gradation.OnPaint(e);
 		protected override void OnPaintBackground(PaintEventArgs pevent) => gradation.PaintBackground(pevent);
+		/// <summary>
+		/// The base class always sets Checked on a click when AutoCheck is on; with AllowUncheck
+		/// a click on an already checked button clears it afterwards instead.
+		/// </summary>
+		protected override void OnClick(System.EventArgs e)
+		{
+			bool wasChecked = Checked;
+			base.OnClick(e);
+			if (allowUncheck && AutoCheck && wasChecked)
+			{
+				Checked = false;
+			}
+		}
 		#endregion
 
 		/// <summary>
